A room whose independent section cannot be found still becomes a section part with no section and no storey, and nothing in the extraction result points it out. Validation code should be able to read directly which rooms were left without a section, in the order they were processed, while the extracted parts stay as they are.

For each room handled here, the constructor looks up the parent with GeneralUtilities.FindParent in IndependentSectionExtractions. When that returns null, storeyExtraction keeps its initial null, and the IndependentSectionPartExtraction is built with both parents null and added to the same list as every healthy part. The broken link is known at exactly this point, but it is then dropped. Anyone who wants it later has to go through the parts and interpret their null parents.

I want to record the room at the moment the lookup fails. A null storey alone is not a reliable sign, because a section can be found and its own storey lookup can still come back null; that is a different fault in the model. Repeating FindParent for every room afterwards would give the same answer, but it would do the search twice and keep the rule in two places. Throwing, or leaving the part out, would change what consumers receive today, and a validator should probably report a bad model rather than stop on it. So I add a public list, RoomsWithoutSection, created with the other lists in the constructor and filled from an else branch on the existing null check. It holds the Room itself, so a consumer can report its Id.

Take two rooms. For room A the lookup finds a section: today its storey is looked up and the part is built, and with the change the same happens and the new list does not gain an entry. For room B the lookup gives null: today the only result is a part built with null, the room and null. With the change that same part is still built and added, and RoomsWithoutSection also contains B. If every room has a section, the list is empty and never null.

A test should use one matched and two unmatched rooms, and check that the list holds exactly the two unmatched ones in processing order and that all three parts still exist. A further case worth pinning is a room whose section is found but whose section has no storey: it must not appear in the list, since its section link is intact. No existing member changes its name or type, so present consumers need no adjustment.

@@ -46,6 +46,13 @@
 		public readonly List<DoorExtraction> DoorExtractions;
 
 		/// <summary>
+		/// Rooms extracted as independent section parts although no parent section was found for
+		/// them, in processing order. Empty when every such room has a section. A room whose
+		/// section is found but has no storey is not listed.
+		/// </summary>
+		public readonly List<Room> RoomsWithoutSection;
+
+		/// <summary>
 		/// Filled below with the candidate's tender reference, EPSG codes and skip flags.
 		/// </summary>
 		public ArchUIInformations ArchUIInformations;
@@ -62,6 +69,7 @@
 			CommonAreaInteriorExtractions = new List<CommonAreaInteriorExtraction>();
 			WindowExtractions = new List<WindowExtraction>();
 			DoorExtractions = new List<DoorExtraction>();
+			RoomsWithoutSection = new List<Room>();
 			ArchUIInformations = new ArchUIInformations();
 
 			DeserializationInformation = candidate.DeserializationInformation;
@@ -145,10 +153,15 @@
 					StoreyExtraction storeyExtraction = null;
 
 					// Without a matching section extraction the storey also stays null, and the
-					// part is built with both parents null.
+					// part is built with both parents null. The room is then also recorded in
+					// RoomsWithoutSection so the broken link can be reported.
 					if (independentSectionExtraction != null)
 					{
 						storeyExtraction = GeneralUtilities.FindParent(independentSectionExtraction.IndependentSection, StoreyExtractions);
+					}
+					else
+					{
+						RoomsWithoutSection.Add(room);
 					}
 
 					IndependentSectionPartExtraction ispExtraction = new IndependentSectionPartExtraction(independentSectionExtraction, room, storeyExtraction);
